Signing a request cannot be repeated safely. Each time the task signs, it appends a fresh timestamp, key and vc on top of any left from an earlier pass. Previewing the URL and then running the task, or running the same task twice, sends duplicated parameters with a signature that also covers the old key and vc. Signing again should replace those values, not stack them.

AutoTimestampAndFingerPrint works only by adding to `parameters`. When `autotimestamp` is set it appends a new "timestamp" entry. When `autofingerprint` is set it sorts the whole list, hashes `key`, the serialized list and `fingerprint`, and then appends "key" and "vc". Nothing removes what an earlier pass left behind. The public BuildRequestUrl() signs before building, and OnWork signs again. So a caller that previews the URL and then runs the task, or runs one task instance twice, signs a list that already holds the old timestamp, key and vc. The file header even states that each signing pass appends to the parameter list.

Take a task that has been through the public BuildRequestUrl() once and then runs OnWork. On the second pass the sorted list is app_id, key, lang, method, module_id, sku_type, timestamp, timestamp, vc. The MD5 then covers the stale key and vc and both timestamps. A second key and vc are appended after it, so the query string carries timestamp twice, key twice and vc twice. The server probably rejects that signature, because it would sign only one of each. With the new lines, the second pass first drops the earlier timestamp, key and vc. The signed text is then exactly what a first pass produces, and the URL holds one of each.

The parameters could be rebuilt from scratch on every pass, but the constructor is the only place that knows them, so that would mean moving its list-building out. Tracking the added RequestParameter objects in a separate list would depend on how Remove compares them, and that still has to be checked for RequestParameter. Removing by name is simpler. The constructor only ever adds method, app_id, sku_type, lang and module_id, and no caller can add parameters of its own. That means "timestamp", "key" and "vc" can only come from signing. A small static predicate handed to List.RemoveAll keeps the check in one place, next to the method that adds those names.

Edge cases: when `autotimestamp` is false, no timestamp is ever added, so removing it does nothing. When `sendkeyparam` is false, there is no "key" to remove. When `autofingerprint` is false, `requestvc` keeps whatever it held, as before. The list is sorted again once a first pass's timestamp, key and vc are removed, and the re-sort during signing orders the new timestamp the same way. So the query string order after a second pass matches a first pass: the sorted parameters, then key, then vc. Two passes within the same second produce the same timestamp and therefore the same vc, which is harmless.

The file header comment becomes false and has to say that a pass replaces the earlier values. The doc comment on AutoTimestampAndFingerPrint should mention the removal. The comment on the public BuildRequestUrl() still holds, since it says it adds parameters just as OnWork does. A test should call BuildRequestUrl() twice on one instance. It should check that each of timestamp, key and vc appears exactly once in the second URL, and that with a fixed clock both URLs are identical.

@@ -3,7 +3,8 @@
  * The constructor records the request parameters. OnWork then appends a timestamp and an MD5
  * signature, builds the query string, streams the body into strResponse and parses it. Results
  * land in UpgradeInfos, or in a file through RecordFileHelper when isSaveResponse is set, and
- * IsAutoUpgrade reflects the is_upgrade flag. Each signing pass appends to the parameter list.
+ * IsAutoUpgrade reflects the is_upgrade flag. Each signing pass replaces the timestamp, key and vc
+ * parameters left by an earlier pass instead of appending a second set.
  */
 using System;
 using System.Collections.Generic;
@@ -340,12 +341,23 @@
         }
 
         /// <summary>
-        /// Appends a timestamp and sorts all parameters by name. It then hashes key, the serialized
-        /// parameters and fingerprint as UTF-8, and appends key and vc, so those two are not part
-        /// of the signed text.
+        /// True for the parameters that only signing adds; the constructor never uses these names.
+        /// </summary>
+        private static bool IsSigningParameter(RequestParameter parameter)
+        {
+            return parameter.Name == "timestamp" || parameter.Name == "key" || parameter.Name == "vc";
+        }
+
+        /// <summary>
+        /// Drops the timestamp, key and vc of any earlier pass, appends a timestamp and sorts all
+        /// parameters by name. It then hashes key, the serialized parameters and fingerprint as
+        /// UTF-8, and appends key and vc, so those two are not part of the signed text.
         /// </summary>
         protected void AutoTimestampAndFingerPrint()
         {
+            // Signing again must replace the earlier values, not hash and send them twice.
+            parameters.RemoveAll(IsSigningParameter);
+
             if (this.autotimestamp)
             {
                 long timestampLong = OnlineDateTime.UtcNow.ToEpoch();
